The notification contract handles one item per call: one notification patched, or one event type looked up by its id. A screen that holds a whole page of notifications has to write its own loop, pair answers with ids and weed out repeated types. Callers should be able to patch a set of notifications, each with its own parameters, and resolve a set of type ids, getting answers keyed by id. Existing calls and routes must stay unchanged.

PatchNotification puts a single notification_id in its route and returns one PatchNotificationParametersDTO. The string form of GetNotificationTypes puts a single type_id in its route and returns one NotificationTypeDTO. Notifications, on the other hand, are listed with an offset and a limit, so the app naturally holds many of them at once. Anything that acts on that page has to loop outside the contract and remember which answer belongs to which id.

I don't want to invent a bulk route, because nothing here suggests the server has one, and a guessed path would only fail at run time. What I can do is compose the requests that already exist. A default interface method fits well: callers such as NotificationType reach the service by casting it to INotificationData, so a method with a body on the interface is available to them at once, and any hand-written implementation or test fake still compiles. Refit generates code for abstract members carrying a verb attribute and leaves methods with bodies alone; the referenced Refit version and target frameworks probably support this, but that should be confirmed in a build.

For patching, the obvious signature is a list of ids plus one shared PatchNotificationParameters. I'm avoiding it because the body may well carry something specific to the notification, and sharing it would then be wrong. A map from id to parameters covers both cases and rules out duplicate ids. These are writes, so I send them one after another: when one fails or the token is cancelled, nothing later goes out. With 41, 42 and 43 in the map and a failure on 42, 41 stays patched, 43 is never sent, and the caller gets the same exception PatchNotification throws. The answer for 41 is lost in that case, which the comment has to say plainly.

Type lookups are reads, so order doesn't matter and waiting for each in turn would only add up round trips. I start them together and await them all. Many notifications on a page probably share a type, so ids are made distinct first. For "7", "7", "9", a caller looping over GetNotificationTypes today sends three requests and gets three loose answers; the new method sends two and returns a map with the keys "7" and "9". The number of simultaneous requests equals the number of distinct ids, which should be small for one page. If any lookup fails, the whole call fails, since a map with silent holes would be harder to use.

I give the type method its own name instead of a third GetNotificationTypes overload. The two existing overloads are already told apart only by their first argument, and the present string call must keep binding as it does. Both new methods return an empty map for empty input without sending anything. Distinct, Select, Zip and ToDictionary need System.Linq, so I import it explicitly, and the header comment should explain that these two methods are compositions and not routes.

Tests can use a fake that implements only the abstract members and records calls. They should pin that each id is patched with its own parameters, that a failing patch stops the later ones, that repeated type ids are requested once, that each answer sits under its own id even when lookups finish out of order, and that empty input makes no calls.

@@ -4,7 +4,10 @@
  * NotificationType and NotificationUnreadStatistics call into it after casting the service object
  * they are given. There are two GetNotificationTypes overloads: one is filtered by query and the
  * other by type id.
+ * PatchNotifications and GetNotificationTypesByIds are not routes of their own: they have bodies
+ * here and work on a set of ids by sending the single-item requests of this contract.
  */
+using System.Linq;
 using Lormenex.Mobile.DataSource.DTO;
 using Lormenex.Mobile.DataSource.Parameters;
 using Refit;
@@ -17,6 +20,23 @@
         [Headers("Authorization: Bearer", "Accept: application/vnd.api+json")]
         [Patch("/v2.1/user/{account_id}/notifications/{notification_id}")]
         Task<PatchNotificationParametersDTO> PatchNotification([AliasAs("account_id")] int accountId, [AliasAs("notification_id")] long notificationId, [Body(BodySerializationMethod.Serialized)] PatchNotificationParameters parameters, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
+
+        /// <summary>
+        /// Patches each notification in the map with its own parameters, one request after another,
+        /// and returns the answers by notification id. The first failure is thrown as it is: later
+        /// notifications are not sent, while those already patched stay patched.
+        /// </summary>
+        async Task<IReadOnlyDictionary<long, PatchNotificationParametersDTO>> PatchNotifications(int accountId, IReadOnlyDictionary<long, PatchNotificationParameters> parametersById, string token, CancellationToken cancelletionToken)
+        {
+            var results = new Dictionary<long, PatchNotificationParametersDTO>();
+
+            foreach (var (notificationId, parameters) in parametersById)
+            {
+                results[notificationId] = await PatchNotification(accountId, notificationId, parameters, token, cancelletionToken);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// The route placeholder is user_id while the argument is accountId; AliasAs binds them, so
@@ -39,6 +59,20 @@
         Task<NotificationTypeDTO> GetNotificationTypes([AliasAs("type_id")] string typeId, [Authorize("Bearer")] string token, CancellationToken cancelletionToken);
 
         /// <summary>
+        /// Looks up several types at once and returns them by type id. A repeated id is requested
+        /// only once, and the call fails if any single lookup fails.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, NotificationTypeDTO>> GetNotificationTypesByIds(IEnumerable<string> typeIds, string token, CancellationToken cancelletionToken)
+        {
+            var distinctIds = typeIds.Distinct().ToList();
+            var types = await Task.WhenAll(distinctIds.Select(typeId => GetNotificationTypes(typeId, token, cancelletionToken)));
+
+            return distinctIds
+                .Zip(types, (typeId, type) => (typeId, type))
+                .ToDictionary(pair => pair.typeId, pair => pair.type);
+        }
+
+        /// <summary>
         /// Both bounds are path segments taken as strings, so the caller chooses their date text
         /// format.
         /// </summary>
